Reading a parcel building fails with an ArgumentException when the StorageItems, DefenseUnitsGenerationTimeSpans or BuildCost map holds the same key twice. The same happens when a key that arrives on the wire is already present in the instance being merged into. Every other map on the building just keeps the later value. These three list-valued maps should do the same, and a whole response should not be lost over one repeated key.

Fields 9, 10 and 15 of the building reader decode each map entry through the KeyValuePair Read overload, inside a StartSubItem/EndSubItem pair. The pair is then stored with a cast to ICollection<KeyValuePair<...>> and a call to Add. On a Dictionary, that Add throws ArgumentException when the key already exists. The comment inside the field 9 loop says so, and the field 15 comment repeats it. The scalar-valued maps (fields 8, 11, 12, 13, 14, 16, 17, 18, 19, 20, 22, 24) store through the indexer instead, so a repeated key simply overwrites. That matches how protobuf treats map entries: the last entry for a key wins.

The mismatch bites in two ways. A sender that emits the same key twice in one of these maps makes the whole Read throw. The entire ParcelRetrieveProtoResponse is then lost, not just one entry. Merging is also affected. Each case reuses instance.StorageItems, DefenseUnitsGenerationTimeSpans or BuildCost when the passed instance already has one, and appends to it. So reading into an object that already holds key 4 throws as soon as the wire carries key 4 again, even though the wire itself has no duplicate.

I want to store each decoded pair with dictionary3[keyValuePair.Key] = keyValuePair.Value, the same indexer form the scalar maps already use. I considered checking ContainsKey and skipping duplicates, but that would keep the first value and contradict last-wins, and it would differ from the twelve other maps for no reason. Catching the exception would hide the entry just as badly. The decoding of each entry, the sub-item bracketing, the TryReadFieldHeader continuation on FieldNumber, and the rule of reassigning the property only when a fresh dictionary was created all stay as they are. The ICollection cast is no longer needed.

Take two adjacent field 9 entries, both with key 4, the first carrying a list [A] and the second [B]. Today the second Add throws ArgumentException. After the change StorageItems[4] is [B] and reading continues with the next field. A single entry with key 4 gives StorageItems[4] = [A] both before and after. The same holds for the TimeSpan lists in field 10 and for BuildCost in field 15. Note that the later list replaces the earlier one; the two lists are not concatenated, just as the scalar maps replace values. An entry missing its key still lands under key 0, as before. The comments on fields 9 and 15 that promise an ArgumentException must now describe the overwrite instead. The field 10 comment, "Same pattern as field 9", stays accurate.

A test should serialize a building with a duplicated key in each of fields 9, 10 and 15 and check that Read returns without throwing, with the later value stored. A second test should read into an instance whose StorageItems already contains the incoming key and check that the entry is replaced and the other pre-existing keys survive.

@@ -190,16 +190,16 @@
             do
             {
               // Each entry starts from a default pair and is filled by the KeyValuePair Read
-              // overload inside the entry's bounds. Adding through ICollection<KeyValuePair>.Add
-              // on a Dictionary throws ArgumentException when the key is already present, unlike
-              // the indexer assignment used by the scalar-valued maps.
+              // overload inside the entry's bounds. The pair is stored through the indexer, like
+              // the scalar-valued maps, so a key that is already present (from an earlier entry or
+              // from the existing dictionary) is replaced by the later list instead of throwing.
               Dictionary<uint, List<ResourceProto>> dictionary3 = storageItems;
               KeyValuePair<uint, List<ResourceProto>> defaultValue = new KeyValuePair<uint, List<ResourceProto>>();
               KeyValuePair<uint, List<ResourceProto>> instance2 = defaultValue;
               SubItemToken subItemToken = ProtoReader.StartSubItem(source);
               KeyValuePair<uint, List<ResourceProto>> keyValuePair = Serializer.Read(instance2, source);
               ProtoReader.EndSubItem(subItemToken, source);
-              ((ICollection<KeyValuePair<uint, List<ResourceProto>>>) dictionary3).Add(keyValuePair);
+              dictionary3[keyValuePair.Key] = keyValuePair.Value;
             }
             while (source.TryReadFieldHeader(fieldNumber1));
             // Null here means the existing dictionary was reused, so the property already refers
@@ -230,7 +230,7 @@
               SubItemToken subItemToken = ProtoReader.StartSubItem(source);
               KeyValuePair<uint, List<TimeSpan>> keyValuePair = Serializer.Read(instance2, source);
               ProtoReader.EndSubItem(subItemToken, source);
-              ((ICollection<KeyValuePair<uint, List<TimeSpan>>>) dictionary3).Add(keyValuePair);
+              dictionary3[keyValuePair.Key] = keyValuePair.Value;
             }
             while (source.TryReadFieldHeader(fieldNumber2));
             // The property is assigned only when a fresh dictionary was created. Appends to an
@@ -417,7 +417,7 @@
               instance = instance1;
             }
             // BuildCost is read with the same entry-by-entry pattern as StorageItems, including
-            // the ArgumentException on a duplicate key.
+            // the later entry replacing an earlier one with the same key.
             Dictionary<uint, List<ResourceProto>> buildCost = instance.BuildCost;
             Dictionary<uint, List<ResourceProto>> dictionary13 = buildCost;
             if (buildCost == null)
@@ -431,7 +431,7 @@
               SubItemToken subItemToken = ProtoReader.StartSubItem(source);
               KeyValuePair<uint, List<ResourceProto>> keyValuePair = Serializer.Read(instance2, source);
               ProtoReader.EndSubItem(subItemToken, source);
-              ((ICollection<KeyValuePair<uint, List<ResourceProto>>>) dictionary3).Add(keyValuePair);
+              dictionary3[keyValuePair.Key] = keyValuePair.Value;
             }
             while (source.TryReadFieldHeader(fieldNumber3));
             Dictionary<uint, List<ResourceProto>> dictionary15 = dictionary13 == buildCost ? null : buildCost;
